A column annotation named DefaultValue only works when its value is a string. A migration that gives the natural value for a numeric or flag column, such as 0, 1.5 or true, fails with an InvalidCastException while the column's SQL is being prepared.

Numbers, booleans and enum values should be accepted and become a correct SQL default: booleans as 1 or 0, enum values as their underlying number, and numbers written the same way whatever the culture of the machine. Strings must keep passing through as SQL text, and values with no obvious literal should still be rejected. Document what the key accepts.

When a column carries an annotation under the DefaultValue key, ApplyAnnotations takes the annotation's new value, casts it to string and assigns it to DefaultValueSql. AnnotationValues holds its old and new values as plain objects, so nothing stops a migration author from storing an int, a decimal or a bool there. The comment above the lookup even admits that the cast throws for anything but a string. For a key called DefaultValue that is a poor bargain, because the most natural defaults are not strings at all.

Take a column annotated with new AnnotationValues(null, 0). Under the present lines the lookup succeeds, the cast of a boxed int to string throws InvalidCastException, and DefaultValueSql is never assigned. With the new lines the same value gives the text "0". A value of true, which fails today in the same way, becomes "1". A value of "SYSDATE" is a string, so it reaches DefaultValueSql unchanged both before and after. The generator applies annotations both to a column on its own and to the column of an add-column operation, so the fix serves both paths.

The cast directly above, for VirtualColumnExpression, has the same shape, but I leave it alone. An expression is text by nature, and a number stored there is more likely a mistake than a convenience. The default is different: a typed value has an obvious meaning, and only its rendering is missing. So the conversion belongs to the DefaultValue key alone, in a small private method that turns an object into default SQL.

The tempting short fix is to call ToString on the value, and it would be wrong in several ways. A decimal 1.5 on a machine with a German culture would format as "1,5", which is not a valid numeric literal in the generated statement. A bool would become "True", and an enum value would become its member name. Each of those replaces a clear exception with broken SQL that only surfaces at the database. I therefore format with the invariant culture and choose the rendering by type code.

Booleans become 1 or 0, because a flag property is most probably mapped to a numeric column in this provider. Someone who stores flags as characters can still pass a string holding the quoted literal. Enum values are first converted to their underlying type, since the type code of an enum already reports the underlying number while its formatting gives the name. Doing that conversion before the switch lets enums share the integer branch without special handling further down.

Floating-point values need a little more care than integers and decimals. I use the round-trip format so that the default does not lose digits, and I apply it to the boxed value itself, because widening a float to double first would print digits the author never wrote. Large magnitudes come out in exponent form, such as 1E+20, which Oracle accepts as a number literal. NaN and the infinities have no plain numeric literal, so they must not be rendered as text.

Everything the switch does not cover falls through to the same string cast as today. That keeps three behaviours in one place: strings pass untouched, a null new value still assigns null, and unsupported types still raise InvalidCastException. A DateTime, a byte array or a char falls in the last group. I could guess at a literal for a date, but that would mean deciding between date and timestamp forms without knowing the column, so refusing is more honest, and the author can write the SQL as a string.

The comment about the cast becomes false for numbers, so it has to change with the code, and the summary of ApplyAnnotations should say that the default is converted rather than copied. Create takes no argument for a default, so an author using its dictionary has to add the key by hand. A short remark on that public method is the right spot to say which values are accepted. Its signature stays as it is.

A test should pin the int 0, a negative number, true and false, an enum with a non-zero member, and a string expression that must come through verbatim. It should run the decimal and double cases under a culture with a comma separator, since that is where a careless rewrite would break. It should also check that a DateTime and double.NaN still throw InvalidCastException, and that a null new value still leaves DefaultValueSql null.

@@ -1,8 +1,10 @@
 namespace Devart.Data.Oracle.Entity.Migrations
 {
+  using System;
   using System.Collections.Generic;
   using System.Data.Entity.Infrastructure.Annotations;
   using System.Data.Entity.Migrations.Model;
+  using System.Globalization;
 
   /// <summary>
   /// <c>OracleColumnAnnotations</c> represents the column annotations specific to Oracle Entity Framework Provider..
@@ -20,6 +22,11 @@
     /// <summary>
     /// Creates a set of column annotations specific to Oracle Entity Framework Provider.
     /// </summary>
+    /// <remarks>
+    /// A column default has no argument here; it can be added to the returned dictionary under the
+    /// DefaultValue key. A string stored there is taken as SQL text, while numbers, booleans and
+    /// enum values are converted to a numeric literal.
+    /// </remarks>
     public static Dictionary<string, AnnotationValues> Create(
       string notNullConstraintName = null,
       string checkConstraintName = null,
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// This copies the annotation values that Create produced onto the column operation. A key with
-    /// no annotation leaves the matching operation property untouched.
+    /// no annotation leaves the matching operation property untouched. The DefaultValue annotation is
+    /// converted to SQL text and stored on the column model.
     /// </summary>
     internal static void ApplyAnnotations(OracleAddColumnConfiguration operation, ColumnModel columnModel)
     {
@@ -69,10 +77,45 @@
       if (columnModel.Annotations.TryGetValue("VirtualColumnExpression", out values))
         operation.VirtualColumnExpression = (string)values.NewValue;
       // Create never writes the DefaultValue key, so this value must come from annotations added
-      // elsewhere; it becomes the column's default SQL. The cast throws if the value stored there
-      // is not a string.
+      // elsewhere and need not be a string; it becomes the column's default SQL.
       if (columnModel.Annotations.TryGetValue("DefaultValue", out values))
-        columnModel.DefaultValueSql = (string)values.NewValue;
+        columnModel.DefaultValueSql = GetDefaultValueSql(values.NewValue);
+    }
+
+    /// <summary>
+    /// Converts the value of the DefaultValue annotation to the SQL text of a column default.
+    /// </summary>
+    private static string GetDefaultValueSql(object value)
+    {
+      // An enum value would be formatted as its member name, so its underlying number is used.
+      if (value is Enum)
+        value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.Boolean:
+          return (bool)value ? "1" : "0";
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          return Convert.ToString(value, CultureInfo.InvariantCulture);
+        case TypeCode.Single:
+        case TypeCode.Double:
+          // NaN and the infinities have no numeric literal and are rejected below.
+          double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+          if (double.IsNaN(number) || double.IsInfinity(number))
+            break;
+          return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+      }
+
+      // A string is SQL text already and null stays null. The cast throws for any other type.
+      return (string)value;
     }
   }
 }
